The trail payable bridge forwards every call straight to the business layer. Any screen that is only meant to show trail payables, such as a lookup, a drill-down or an audit view, can still save or delete records through the same object. The only protection is the UI hiding its buttons. There should be a read-only mode, exposed as an `IsReadOnly` switch, that the owner of the bridge turns on. In that mode saves and deletes are refused clearly, before anything reaches the data layer. Reads keep working, and the default behaviour stays exactly as it is today.

Every public method of the bridge except `CheckDuplicate` and `GetLookUpViewData` follows the same pattern. It declares a `TrailPayableBL` local, builds the BL inside a try with the shared `dataLib`, returns whatever the BL returns, rethrows with a bare `throw`, and clears the local in the finally. Nothing in the bridge decides whether a call should go through. Reading calls and writing calls are the same kind of pass-through, so the bridge itself has no notion of what it is allowed to do.

That is fine for a data-entry screen. It is awkward for any consumer that only reads, because it holds an object that can still call `SaveMasterDetail` and `DeleteMasterDetail`. The bridge implements the general master/detail interface, so those two members are always available to whoever has a reference. Today the only way to keep a viewing screen from writing is to hope no code path calls them.

What I want is a read-only mode on the bridge. The code that creates or hands out the bridge switches it on, and the bridge then refuses the two writing members. The reading members are left alone: both `GetDetailData` overloads, both `GetMasterRow` overloads and `GetMasterKeyData`. `CheckDuplicate` still throws `NotImplementedException`, and `GetLookUpViewData` still returns null.

I expose the mode as a settable property, `IsReadOnly`, backed by a private field that starts at false. I could add a second constructor taking a flag, or give the existing constructor an optional parameter. The test project builds the bridge from `typeof(TrailPayableBridge)` through inline data, so it probably creates it by reflection using the single-`DataLib` constructor. An optional parameter changes that constructor's signature. A second constructor could confuse reflection code that assumes one constructor. A property leaves construction exactly as it is, and existing callers never notice the mode exists.

For a refused write, I throw `InvalidOperationException`. I do not return false. Both `SaveMasterDetail` and `DeleteMasterDetail` return the BL's bool, and callers probably treat false as a save or delete that ran and did not succeed, for example a validation failure. A read-only bridge is a different situation: the operation was never allowed. Folding it into false would hide a programming mistake behind a routine-looking result. `InvalidOperationException` lives in `System`, which the file already imports, so nothing new comes in.

The check sits at the top of each writing method, before the `TrailPayableBL bl = null;` declaration and before the try. That way a refused call never constructs a BL and never touches the `DataLib`. Putting it inside the try would behave the same, since the catch only rethrows, but it would read as if the BL were involved. I keep the check in one private helper, `EnsureWritable`, which takes the operation name for the message. Both methods then state the rule identically, and any future writing member can reuse it.

The message names the bridge and the refused member: "TrailPayableBridge is read-only; SaveMasterDetail is not allowed." A consumer hitting this in a log sees at once which operation a read-only bridge refused. I pass the name as a plain string literal rather than relying on newer language features, to match the rest of the file.

Here are two example calls. With `IsReadOnly` left at false, `DeleteMasterDetail(42)` creates a BL, calls its `DeleteMasterDetail(42)` and returns that bool. That is what happens today and what still happens after the change. With `IsReadOnly` set to true, the same call throws `InvalidOperationException` with the message "TrailPayableBridge is read-only; DeleteMasterDetail is not allowed." No BL is created and the delete never reaches the data layer. Likewise, `SaveMasterDetail(row, detail)` on a read-only bridge throws with the `SaveMasterDetail` message, while `GetMasterRow(42)` on the same bridge still returns the BL's row.

There are a few edge cases. The flag can be flipped at any time, and since each call reads it at entry, a change applies from the next call onward. Setting it while a save is already running does not interrupt that save, which is the right behaviour. The bridge is not synchronised, and neither is the `DataLib` it shares, so I add no locking for a plain bool. Switching read-only off again restores normal forwarding, because the field is the only state involved.

`GetMasterRow()` without an id is probably the call that hands out a blank row for data entry. One could argue it belongs to the write side. It does not change anything by itself, though, and a read-only screen might still use the row's schema, so refusing it would break reads for no gain. I leave it alone.

The class summary currently says each call is forwarded and the BL's result returned. Once read-only mode exists, that is no longer true for every call. I extend the summary to say that saves and deletes are refused while `IsReadOnly` is set. The constructor comment about sharing the `DataLib` stays accurate.

For tests, I want to pin down four things. A new bridge reports `IsReadOnly` as false. With the flag set, `SaveMasterDetail` and `DeleteMasterDetail` each throw `InvalidOperationException`, and the message names the right member. That refusal happens even when the bridge was given a `DataLib` that would fail on use, which shows no BL or data access was attempted. Finally, the reading members behave the same whichever way the flag is set.

@@ -9,17 +9,37 @@
 {
     /// <summary>
     /// Forwards each master/detail call to a new TrailPayableBL sharing one DataLib. It returns the
-    /// BL's result and lets its exceptions propagate.
+    /// BL's result and lets its exceptions propagate. While IsReadOnly is set, SaveMasterDetail and
+    /// DeleteMasterDetail are refused with an InvalidOperationException before any BL is created;
+    /// the reading calls are forwarded as usual.
     /// </summary>
     public class TrailPayableBridge : IDEMasterDetailBridgeExtended
     {
         DataLib dataLib = null;
+        bool readOnly = false;
 
         public TrailPayableBridge(DataLib dataLibrary)
         {
             // The same DataLib instance is reused by every BL this bridge creates. No null check
             // is made here.
             this.dataLib = dataLibrary;
+        }
+
+        /// <summary>
+        /// When true, the bridge only serves reads: SaveMasterDetail and DeleteMasterDetail throw
+        /// an InvalidOperationException instead of reaching the BL. Defaults to false, so a new
+        /// bridge forwards every call as before. The value is read at the start of each call.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get
+            {
+                return this.readOnly;
+            }
+            set
+            {
+                this.readOnly = value;
+            }
         }
 
         public bool CheckDuplicate(int inveID, string refeNumb)
@@ -115,6 +135,9 @@
 
         public bool SaveMasterDetail(DataRow trailPayableRow, DataSet trailPayableDetailData)
         {
+            // Refused before the BL is built, so a read-only bridge never writes through the DataLib.
+            this.EnsureWritable("SaveMasterDetail");
+
             TrailPayableBL bl = null;
 
             try
@@ -153,6 +176,9 @@
 
         public bool DeleteMasterDetail(object trailPayableID)
         {
+            // Refused before the BL is built, so a read-only bridge never deletes through the DataLib.
+            this.EnsureWritable("DeleteMasterDetail");
+
             TrailPayableBL bl = null;
 
             try
@@ -176,5 +202,18 @@
             // Returns null for any parameters, so callers must null-check the result.
             return null;
         }
+
+        /// <summary>
+        /// Throws when the bridge is read-only. Called at the top of every writing member, ahead
+        /// of the BL construction, so a refused call has no side effects.
+        /// </summary>
+        private void EnsureWritable(string operation)
+        {
+            if (this.readOnly)
+            {
+                throw new InvalidOperationException(
+                    "TrailPayableBridge is read-only; " + operation + " is not allowed.");
+            }
+        }
     }
 }
